Let callers ask whether a drive is a spinning disk or flash. Today the only storage fact we offer is the bus, and that is ambiguous: "SATA" covers a slow hard disk and a solid state drive alike, and "USB" says even less. For large model files read from disk, that difference matters more than the connector. We want a yes, a no, or an explicit "not known" for a given drive root, since some drives and controllers do not report it. The existing bus label must stay exactly as it is for every drive.

StorageInterface opens the volume, sends a storage property query and reads one byte of the adapter descriptor. That byte names the bus and nothing more. A hard disk and a solid state drive on the same SATA controller give the same byte, so no caller can separate them from the result. The program already passes the system drive's root directory here and uses the answer as a label, which suits display but is a poor basis for deciding how to read a large file.

Windows answers the real question through the same control code. Property 1 is the adapter descriptor, which the present lines ask for by writing a literal 1 into the query. Property 7 is the seek penalty descriptor, whose flag says whether random access costs head movement. It needs no more access than the present open, which asks for none, so I expect no new elevation requirement. The descriptor is two 32-bit fields, version and size, followed by the flag, which puts the flag at byte 8.

I could guess from the bus instead: NVMe means flash, the rest is uncertain. That fails in exactly the case that needs an answer, because SATA and USB are where both kinds occur. Widening the bus label to something like "SATA SSD" is also wrong, because it changes a text that callers already receive. A separate question with its own result leaves the label alone.

The result should be a nullable bool. True means the drive reports a seek penalty, false means it reports none, and null means there is no usable answer. Folding null into false would describe a silent hard disk behind a USB bridge as flash. I also prefer to name the method SeekPenalty rather than claim "SSD", because memory cards and virtual disks can report no penalty too, and the drive only tells us about seeking.

The open and query steps are identical for both properties, so I move them into one private helper that takes the root, the property number and the result buffer, and returns the number of bytes received. It returns 0 when the handle is invalid or the control call fails. The two property numbers become named constants beside the control code, which also replaces the bare 1.

Returning the byte count matters for the new question. A buffer starts out zeroed, so a reply too short to reach byte 8 would look like a firm "no penalty". SeekPenalty therefore gives null when 8 bytes or fewer arrive. For the bus, 24 bytes or fewer now gives "unknown" before the lookup. Today a successful but short reply leaves byte 24 at zero and goes on to the lookup, and zero is the platform's own value for an unknown bus, so the label does not move.

Take `C:\` on a SATA hard disk. The device name is `\\.\C:` in both cases. Under the present lines the query starts with 1, byte 24 comes back as 11, and that is all a caller learns. Under the new lines StorageInterface sends the same query and reads the same 11, while SeekPenalty sends 7, finds a non-zero byte 8 and returns true. With a SATA solid state drive the bus byte is 11 again, but byte 8 is 0 and the answer is false. If the root cannot be opened, StorageInterface returns "unknown" as now, and SeekPenalty returns null.

A test on real hardware can only pin down so much, since the answer depends on the machine. Two things are worth fixing: a root for a drive letter that does not exist gives "unknown" from one method and null from the other, and neither throws. On a machine with a known hard disk and a known flash drive, a manual check should show true and false respectively. A volume spanning several disks probably refuses the query, which ends as null, and that is the honest answer there.

@@ -45,19 +45,27 @@
     /// <summary>The bus the drive sits on (NVMe, SATA, USB, …), from the storage adapter descriptor.</summary>
     public static string StorageInterface(string root)
     {
-        using var handle = CreateFileW(@"\\.\" + root.TrimEnd('\\'), 0, 3, 0, 3, 0, 0);
-        if (handle.IsInvalid) return "unknown";
-        // STORAGE_PROPERTY_QUERY { StorageAdapterProperty, PropertyStandardQuery }
-        var query = new byte[12];
-        BitConverter.GetBytes(1).CopyTo(query, 0);
         var result = new byte[64];
-        if (!DeviceIoControl(handle, IOCTL_STORAGE_QUERY_PROPERTY, query, query.Length, result, result.Length, out _, 0)) return "unknown";
+        if (QueryStorageProperty(root, StorageAdapterProperty, result) <= 24) return "unknown";
         // STORAGE_ADAPTER_DESCRIPTOR.BusType sits at byte 24.
         return result[24] switch
         {
             1 => "SCSI", 3 => "ATA", 6 => "FibreChannel", 7 => "USB", 8 => "RAID", 10 => "SAS", 11 => "SATA",
             12 => "SD", 13 => "MMC", 15 => "FileBackedVirtual", 17 => "NVMe", _ => "unknown",
         };
+    }
+
+    /// <summary>
+    /// Whether random access costs the drive head movement: true for a spinning disk, false for flash,
+    /// null when the drive or its controller does not say.
+    /// </summary>
+    public static bool? SeekPenalty(string root)
+    {
+        var result = new byte[12];
+        // DEVICE_SEEK_PENALTY_DESCRIPTOR { Version, Size, IncursSeekPenalty }: the flag sits at byte 8.
+        // A shorter answer leaves it at zero, which must not pass for flash.
+        if (QueryStorageProperty(root, StorageDeviceSeekPenaltyProperty, result) <= 8) return null;
+        return result[8] != 0;
     }
 
     public static PowerStatus BatteryChargePercent() =>
@@ -80,6 +88,10 @@
 
     private const uint IOCTL_STORAGE_QUERY_PROPERTY = 0x2D1400;
 
+    // STORAGE_PROPERTY_ID values.
+    private const int StorageAdapterProperty = 1;
+    private const int StorageDeviceSeekPenaltyProperty = 7;
+
     [StructLayout(LayoutKind.Sequential)]
     private struct MEMORYSTATUSEX
     {
@@ -101,6 +113,19 @@
         return m;
     }
 
+    /// <summary>Fills <paramref name="result"/> with the property's descriptor; returns the bytes received, 0 on failure.</summary>
+    private static int QueryStorageProperty(string root, int property, byte[] result)
+    {
+        using var handle = CreateFileW(@"\\.\" + root.TrimEnd('\\'), 0, 3, 0, 3, 0, 0);
+        if (handle.IsInvalid) return 0;
+        // STORAGE_PROPERTY_QUERY { property, PropertyStandardQuery }
+        var query = new byte[12];
+        BitConverter.GetBytes(property).CopyTo(query, 0);
+        return DeviceIoControl(handle, IOCTL_STORAGE_QUERY_PROPERTY, query, query.Length, result, result.Length, out var returned, 0)
+            ? returned
+            : 0;
+    }
+
     [DllImport("kernel32.dll")] private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX status);
     [DllImport("kernel32.dll")] private static extern bool GetSystemPowerStatus(out SYSTEM_POWER_STATUS status);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool GetLogicalProcessorInformationEx(int relation, nint buffer, ref uint length);
